When a digit key on the pad is tapped, the chosen slot is swapped for the matching digit prefab at the same position and rotation. The new digit is always created at the top of the scene hierarchy, though. If the slot was a child of a board or group, the digit loses that parent. Moving, hiding or animating the board then leaves the entered digits behind, and any code that walks the board's children no longer finds them. A replaced slot should end up under the same parent the old slot had, in the same place and orientation.

Tapping an object tagged "star" or "1" to "9" shows and animates the pad and stores the tapped object in `target`. Tapping one of the pad keys ("one" to "nine") plays the pad sound, hides the pad, calls `Instantiate` with the matching prefab and `target`'s world position and rotation, and then destroys `target`. The three-argument `Instantiate` gives no parent, so Unity places the clone at the scene root. The hierarchy position of the replaced slot is lost.

That matters because slots in a digit-entry game almost certainly sit on a board object. Once a slot is replaced, the digit looks right for the moment but is no longer a child of that board. Anything applied to the board later does not reach it: moving or scaling it, animating it in or out, deactivating it, or iterating its children to read the entered numbers. Re-tapping the digit still works, because the tag cases only look at `gesture.Selection`. The new object keeps its "1" to "9" tag, so it can be replaced again, but each replacement also lands at the root.

The fix is to give the new object the old slot's parent. In this Unity API the `Instantiate` overload returns `Object`, so I need to cast the result to `GameObject` and then set `transform.parent` to `target.transform.parent`. Assigning `transform.parent` keeps the world position, rotation and scale. Where the digit appears and how large it looks stay exactly as today. Only its place in the hierarchy changes. If the slot sat at the root, its parent is null, and assigning null keeps the digit at the root, the same as today.

All nine key cases repeat the same two lines, so fixing each one inline would mean nine copies of an instantiate, a cast and a parent assignment. I would rather add one private method on the component that takes the prefab, spawns it in place of `target` under the same parent, and destroys `target`. Each key case then calls it with its prefab field. The sound and pad-hiding lines stay in each case, unchanged and in the same order. Calling the method where the two old lines stood keeps the order: sound, hide pad, spawn, destroy. The method is private and called only from `OnTap`. The public fields and the `OnTap` message entry point stay as they are, so a caller that finds the "selection" object and sends `OnTap` with a `TapGesture` keeps working.

I considered keeping `Instantiate` at the root and reparenting later, for example in the next slot tap. That is worse: the digit would sit outside the board for an unbounded time. Passing the parent into `Instantiate` needs a newer overload than this code uses elsewhere, so setting `transform.parent` right after the clone is created is the safe choice here.

A worked example: a slot is a child of a board at the origin and sits at world (2, 0, 0). Today, tapping that slot and then the "three" key creates the "three" clone at the root at (2, 0, 0). If the board then moves by (1, 0, 0), the clone stays at (2, 0, 0) and the board has one child fewer. With the fix, the clone is a child of the board at world (2, 0, 0) right after the tap, and after the same move it is at (3, 0, 0), still counted among the board's children. For a slot with no parent, both versions leave the clone at the root in the same spot.

Edge cases stay as they are. A key tap with no valid `target` was not handled before and is not handled now. The pad only becomes visible after a slot tap has set `target`, so that path should not occur in normal play. `Destroy(target)` still runs after the spawn, and `target` still refers to the destroyed object afterwards. The header comment and the comment above the key cases describe the replacement as position and rotation only, and the `target` summary gives no details at all, so they need to mention the parent as well.

A test should tap a slot parented under a board, tap a key, and check three things: the spawned object's parent equals the board, its world position and rotation equal the slot's, and the slot is destroyed. A second test should repeat this with a root-level slot and check that the clone has no parent.

@@ -2,7 +2,7 @@
  * Handles taps for digit entry. Tapping an object tagged star or 1 to 9 plays that object's sound,
  * shows and animates the pad, and stores the object as target. Tapping a pad key tagged one to
  * nine hides the pad and replaces target with the matching prefab at the same position and
- * rotation. Awake also starts an ad banner.
+ * rotation, under the same parent as target. Awake also starts an ad banner.
  */
 using UnityEngine;
 using System.Collections;using System.Runtime.InteropServices ;
@@ -23,7 +23,8 @@
 	public GameObject eight;
 	public GameObject nine;
 	/// <summary>
-	/// Slot object chosen by the latest star or digit tap; a pad key replaces this object.
+	/// Slot object chosen by the latest star or digit tap; a pad key replaces this object,
+	/// keeping its parent, position and rotation.
 	/// </summary>
 	public GameObject target ;
 		/// <summary>
@@ -47,6 +48,17 @@
 	void Update ()
 	{
 	
+	}
+
+	/// <summary>
+	/// Spawns prefab in place of target, under target's parent and at its world position and
+	/// rotation, then destroys target.
+	/// </summary>
+	void ReplaceTarget (GameObject prefab)
+	{
+		GameObject digit = (GameObject)Instantiate(prefab,target.transform.position,target.transform.rotation);
+		digit.transform.parent = target.transform.parent;
+		Destroy(target);
 	}
 
 	void OnTap (TapGesture gesture){
@@ -115,61 +127,52 @@
 			pad.animation.Play();
 		target=gesture.Selection.gameObject;
 		break;
-		// Each key plays the pad sound, hides the pad, spawns its prefab at target's position and
-		// rotation, then destroys target.
+		// Each key plays the pad sound, hides the pad, spawns its prefab under target's parent at
+		// target's position and rotation, then destroys target.
 		case "one":
 			pad_sound.audio.Play ();
 			pad.SetActive(false);
-			Instantiate(one,target.transform.position,target.transform.rotation);
-			Destroy(target);
+			ReplaceTarget(one);
 			break;
 		case "two":
 			pad_sound.audio.Play ();
 			pad.SetActive(false);
-			Instantiate(two,target.transform.position,target.transform.rotation);
-			Destroy(target);
+			ReplaceTarget(two);
 			break;
 		case "three":
 			pad_sound.audio.Play ();
 			pad.SetActive(false);
-			Instantiate(three,target.transform.position,target.transform.rotation);
-			Destroy(target);
+			ReplaceTarget(three);
 			break;
 		case "four":
 			pad_sound.audio.Play ();
 			pad.SetActive(false);
-			Instantiate(four,target.transform.position,target.transform.rotation);
-			Destroy(target);
+			ReplaceTarget(four);
 			break;
 		case "five":
 			pad_sound.audio.Play ();
 			pad.SetActive(false);
-			Instantiate(five,target.transform.position,target.transform.rotation);
-			Destroy(target);
+			ReplaceTarget(five);
 			break;
 		case "six":
 			pad_sound.audio.Play ();
 			pad.SetActive(false);
-			Instantiate(six,target.transform.position,target.transform.rotation);
-			Destroy(target);
+			ReplaceTarget(six);
 			break;
 		case "seven":
 			pad_sound.audio.Play ();
 			pad.SetActive(false);
-			Instantiate(seven,target.transform.position,target.transform.rotation);
-			Destroy(target);
+			ReplaceTarget(seven);
 			break;
 		case "eight":
 			pad_sound.audio.Play ();
 			pad.SetActive(false);
-			Instantiate(eight,target.transform.position,target.transform.rotation);
-			Destroy(target);
+			ReplaceTarget(eight);
 			break;
 		case "nine":
 			pad_sound.audio.Play ();
 			pad.SetActive(false);
-			Instantiate(nine,target.transform.position,target.transform.rotation);
-			Destroy(target);
+			ReplaceTarget(nine);
 			break;
 		// bomb is matched explicitly but takes no action.
 		case "bomb" :
